An invoice e-mail can only go to one person today. If Destinatario holds several addresses separated by semicolons or commas, the whole text is treated as a single address. Every listed address should receive the message, once each and without seeing the others. Spaces around addresses should not matter, and a single address must keep working.

EnviarEmailAsync wraps the whole of email.Destinatario in one EmailAddress and hands that to MailHelper.CreateSingleEmail. Nothing looks inside the value, so a company that wants its XML link sent to both its accountant and its own office has no way to ask for it in one call. Writing A and B for two well-formed addresses, "A; B" currently becomes one recipient whose address is the literal text "A; B", which is not a deliverable address, and SendGrid will probably refuse it.

I want to split the value where the recipient is built, because the property is already a string and callers can then use the feature without a new member or signature. Semicolon and comma are the usual separators, and neither belongs in an ordinary unquoted address. For the message itself, CreateSingleEmailToMultipleRecipients fits better than adding more recipients to the single e-mail: it gives each address its own personalization, so nobody sees who else was sent the link. Calling the whole method once per address would also work, but it would produce several status codes where the method returns one.

With the new code, "A; B" yields two recipients, A and B, with the space trimmed. "A" alone yields a list of one, so that person gets the same subject and bodies as before. "A;A;" yields just A: the empty piece after the last separator is skipped, and the repeat is dropped so that the same person does not get the message twice. I compare without regard to case, since mailboxes that differ only in case are the same in practice. When the value is null, blank or only separators, the list would be empty. In that case I pass the original value on as the sole recipient, so the request still goes out and SendGrid still gives the answer, instead of a new exception appearing here.

One consequence remains: there is a single request and a single status code for all recipients, so one malformed address among good ones probably gets the whole request refused. I accept that, because the return type has no room for a result per address. Tests should pin down the recipients built for one address, for two with each separator, for a repeat in different case, for a trailing separator and for null, and should check that each address sits in its own personalization.

@@ -7,6 +7,8 @@
 using EnviarEmail.Models;
 using SendGrid;
 using SendGrid.Helpers.Mail;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,7 +26,23 @@
             var client = new SendGridClient(_apiKey, System.Configuration.ConfigurationManager.AppSettings["SendGrid.Host"]);
             var from = new EmailAddress("remetente@notas.example", "Sistema de Notas");
             var subject = "XMLs das " + email.ModeloNota + " - Razão Social:" + email.RazaoSocial + " - CNPJ:" + email.Cnpj;
-            var to = new EmailAddress(email.Destinatario);
+            // Destinatario may hold several addresses separated by ';' or ','. A repeated address is
+            // kept only once, so nobody gets the same message twice.
+            var to = new List<EmailAddress>();
+            var enderecosVistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parte in (email.Destinatario ?? string.Empty).Split(';', ','))
+            {
+                var endereco = parte.Trim();
+                if (endereco.Length > 0 && enderecosVistos.Add(endereco))
+                {
+                    to.Add(new EmailAddress(endereco));
+                }
+            }
+            // With no usable address the value is passed on as it is, and SendGrid gives the answer.
+            if (to.Count == 0)
+            {
+                to.Add(new EmailAddress(email.Destinatario));
+            }
             var plainTextContent = "Segue abaixo o link para baixar o arquivo ZIP com os XMLs das " + email.ModeloNota + " do periodo de " + email.PeriodoInicial + " a " + email.PeriodoFinal + ". Link para Download: " + email.DownloadLink;
             var htmlContent = new StringBuilder();
             htmlContent.Append("<p>Segue abaixo o link para baixar o arquivo ZIP com os XMLs das " + email.ModeloNota + " do periodo de " + email.PeriodoInicial + " a " + email.PeriodoFinal + ".</p>");
@@ -32,7 +50,8 @@
             // URL.
             htmlContent.Append("<strong>Link para Download: <a href=\""+email.DownloadLink + "\">"+email.DownloadLink+"</a></strong>");
             htmlContent.Append("<p>Este é um e - mail automático, por favor não responder.</p>");
-            var msg = MailHelper.CreateSingleEmail(from, to, subject, plainTextContent, htmlContent.ToString());
+            // Each address gets its own personalization, so the recipients do not see one another.
+            var msg = MailHelper.CreateSingleEmailToMultipleRecipients(from, to, subject, plainTextContent, htmlContent.ToString());
             var response = await client.SendEmailAsync(msg);
             // Only the status code is returned and the response body is dropped, so callers judge
             // success by the code alone.
